Every event-list refresh redraws the gunshot screen from scratch. Even when the event is valid and nothing has changed, all values drop to placeholders, the start button is disabled and then set again, and all six bullet holes are renamed. The same work runs while the screen is hidden, where nobody sees it.

Make a refresh cost only what the data needs: no placeholder pass for a valid event, no renaming for unchanged rewards, and no drawing while hidden. A refresh that arrives while hidden must appear when the screen is next shown. What the player sees must stay the same.

The path that matters here is update, because OnEventListChanged calls it for every Event_EventListChanged. That event covers the whole event list, so it probably also fires for changes that have nothing to do with the gunshot event. Each arrival outside a shot pays for a full redraw, whether or not a single amount on this screen has moved.

The largest waste is the order of work inside update. It calls reset before it looks at isValidData, and the comment there gives the reason: an invalid event should leave the placeholders standing. For a valid event, which is surely the normal case, the placeholders are then overwritten straight away. Each roulette label is cleared and refilled, the totals and the end date go through a dash, and the start button text is localized once with zero counts and once with the real ones. A label that goes from its old text to something else and back looks changed to the UI library, so it probably lays the text out again for no visible gain.

I therefore want reset to run only inside the invalid branch. That is safe only if the valid branch sets everything reset sets. The labels, the end date and the button text are all assigned there already, and the closing updateTime call takes care of the countdown and the button's enabled state. The one thing left over is the bullet holes: nothing in the valid branch hides them today, because reset has already done so. The slot loop has to take that over with a SetActive(false) per hole, otherwise the hole marked by the last shot would stay on screen after gunshotEnded redraws.

The second cost is the renaming. The loop assigns value.ToString() to the name of each hole so that markToRoulette can find the hit slot by comparing names. That is a fresh string and a write to the engine object six times per refresh, although reward tables rarely change between two refreshes. I remember the value each hole was last named after and rename only when the new value differs. An array of nullable ints suits this well: null means the hole has not been named yet, so even a reward of 0 is still written on the first draw.

I considered dropping the names altogether and matching the hit against an array inside the class. It would be a little tidier, but it would change the scene objects and the way the hit is matched, and the marking happens once per shot, so there is little to win there. Keeping the names correct and merely writing them less often leaves the matching rule alone. I also keep assigning the formatted slot text on every draw instead of skipping it with the name, because the output of currencyFormat may depend on more than the number.

The third cost is drawing while hidden. OnEventListChanged calls update without asking whether the screen is active, so a refresh that lands while another screen is up does all the work above for nobody. I make the listener check enabled and activeInHierarchy, and when either is false it only notes that a redraw is owed. The check belongs in the listener rather than in update, because Start and gunshotEnded also go through update and should keep drawing exactly when they do now.

OnEnable then settles the debt. If a redraw is owed and no shot is in progress, it calls update, which finishes with updateTime for a valid event and leaves the dash and the disabled button for an invalid one. In every other case it calls updateTime directly, as it does today. The shot condition matters: update returns early while shotPlaying is set, so calling it at that moment would skip the immediate countdown refresh and leave the old time up until the first tick.

The flag is cleared inside update, after the shotPlaying check. If a refresh arrives while the screen is hidden in the middle of a shot, the note therefore survives any early return, and the update at the end of gunshotEnded both draws the new data and clears it. Several refreshes while hidden collapse into one redraw that reads the event data current at that moment, so nothing is lost by not drawing each one.

Take a slot worth 500 and a refresh that brings 500 again. At present its label goes from the formatted amount to empty and back, its hole is renamed from "500" to "500", and the start button is switched off before updateTime decides on it. After the change the label is assigned the same formatted amount once, the hole is hidden and keeps its name, and the button's enabled state is set only by updateTime. If the next refresh brings 700, the remembered 500 differs, so the hole becomes "700" and a win of 700 still matches it.

While I am in the loop I also read the gunshot event once into a local instead of walking from EventGlobals for every slot and every total. That gain is modest, but it makes it plain that one draw works from a single event object. The comment in gunshotEnded needs correcting as well, since it credits reset with hiding the hole, and after this change the valid path does that by itself. The description of reset should say when it is used. One small difference I accept is that if a getter throws halfway through a draw, the older values stay up instead of placeholders.

Tests should pin the visible results. A valid refresh ends with the same texts, hidden holes and button state as before. A change from valid to invalid data shows the placeholders. After a shot the marked hole disappears. A reward change renames only the affected hole, including a first reward of 0. Finally, two refreshes while the screen is inactive draw nothing, and enabling it afterwards shows the latest amounts at once, without waiting for the one-second tick.

@@ -91,6 +91,16 @@
         /// </summary>
         private bool shotPlaying = false;
         /// <summary>
+        /// Set when an event-list refresh arrives while the screen is hidden. The next draw
+        /// through update clears it.
+        /// </summary>
+        private bool redrawPending = false;
+        /// <summary>
+        /// Reward value each roulette hole is currently named after, or null before its first
+        /// valid draw. update renames a hole only when the slot's value differs.
+        /// </summary>
+        private int?[] holeRewards = new int?[ROULETTE_VALUE_COUNT];
+        /// <summary>
         /// Character that plays the fire animation. It is created once in Start and hidden or shown
         /// as modal popups open and close.
         /// </summary>
@@ -172,7 +182,15 @@
 
         private void OnEnable()
         {
-            updateTime();
+            if (redrawPending && !shotPlaying)
+            {
+                // A refresh arrived while hidden. update brings the countdown up to date as well.
+                update();
+            }
+            else
+            {
+                updateTime();
+            }
             // On first activation OnEnable runs before Start, so updateTime can run before update
             // has drawn anything; isValidData covers that case. The repeat ticks every second
             // until OnDisable cancels it.
@@ -206,6 +224,7 @@
         /// <summary>
         /// Clears the roulette labels, hides every hole and puts placeholders in each value. The
         /// start button text gets zero counts and the button is disabled until updateTime decides.
+        /// Used only when there is no valid event; a valid one is drawn over the old values.
         /// </summary>
         private void reset()
         {
@@ -234,34 +253,45 @@
                 return;
             }
 
-            // Resetting first means an invalid event leaves the screen in its placeholder state.
-            reset();
+            redrawPending = false;
+
             if (!isValidData())
             {
+                // An invalid event leaves the screen in its placeholder state. A valid one skips
+                // this, because everything reset touches is set again below.
+                reset();
                 return;
             }
             
+            var gunshotEvent = EventGlobals.allEventData.gunshotEvent;
+
             // 룰렛의 보상 목록 업데이트
             for (int i = 0; i < ROULETTE_VALUE_COUNT; ++i)
             {
-                int value = EventGlobals.allEventData.gunshotEvent.getReward(i);
+                int value = gunshotEvent.getReward(i);
                 __UI_Label_RouletteText[i].text = ZENMETORTextUtil.currencyFormat(value);
-                // Each hole is renamed to its slot's reward value, so markToRoulette can find the
-                // hit slot by comparing names.
-                __UI_GameObject_RouletteHole[i].name = value.ToString();
-            }
-
-            __UI_Label_AccumulationValue.text = ZENMETORTextUtil.currencyFormat(EventGlobals.allEventData.gunshotEvent.getTotalPeri());
-            __UI_Label_CurrentCostValue.text = ZENMETORTextUtil.currencyFormat(EventGlobals.allEventData.gunshotEvent.getCurrentShotCost());
+                // Hides the hole that markToRoulette may have shown for the last shot.
+                __UI_GameObject_RouletteHole[i].SetActive(false);
+                // Each hole is named after its slot's reward value, so markToRoulette can find the
+                // hit slot by comparing names. An unchanged value keeps the name it has.
+                if (holeRewards[i] != value)
+                {
+                    holeRewards[i] = value;
+                    __UI_GameObject_RouletteHole[i].name = value.ToString();
+                }
+            }
+
+            __UI_Label_AccumulationValue.text = ZENMETORTextUtil.currencyFormat(gunshotEvent.getTotalPeri());
+            __UI_Label_CurrentCostValue.text = ZENMETORTextUtil.currencyFormat(gunshotEvent.getCurrentShotCost());
             // Slot index 5, the last of the six, is shown as the maximum reward.
-            __UI_Label_MaxRewardValue.text = ZENMETORTextUtil.currencyFormat(EventGlobals.allEventData.gunshotEvent.getReward(5));
-
-            var configuration = EventGlobals.allEventData.gunshotEvent.getEvent();
+            __UI_Label_MaxRewardValue.text = ZENMETORTextUtil.currencyFormat(gunshotEvent.getReward(5));
+
+            var configuration = gunshotEvent.getEvent();
             System.DateTime end = NetworkManager.Instance.ConvertUTCTimeToAccountLocalTime(configuration.endDate);
             ZENMETORTextUtil.setDateTimeFormat(__UI_Label_EndDateOfEventValue, end);
             // The button text takes the remaining play count and the event's todayplay value, e.g.
             // 2 and 3.
-            ZENMETORTextUtil.localizeButton(__UI_Button_Start, "UI.Event.Gunshot.Start", new object[] {EventGlobals.allEventData.gunshotEvent.getRemainingPlayCount(), configuration.todayplay});
+            ZENMETORTextUtil.localizeButton(__UI_Button_Start, "UI.Event.Gunshot.Start", new object[] {gunshotEvent.getRemainingPlayCount(), configuration.todayplay});
 
             // Ending with updateTime makes the countdown and button state match the new data at
             // once, instead of after the next tick.
@@ -367,8 +397,8 @@
             shotPlaying = false;
             inputEnabled = true;
 
-            // Runs after shotPlaying is cleared, otherwise update would return early. Its reset
-            // also hides the hole shown by markToRoulette.
+            // Runs after shotPlaying is cleared, otherwise update would return early. It also
+            // hides the hole shown by markToRoulette, whether or not the event is still valid.
             update();
         }
 
@@ -376,6 +406,13 @@
 
         private void OnEventListChanged(Event_EventListChanged e)
         {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                // Nobody sees a redraw while the screen is hidden, so it waits for OnEnable.
+                redrawPending = true;
+                return;
+            }
+
             // Ignored by update while a shot is playing; gunshotEnded redraws afterwards.
             update();
         }
